Every interstitial and rewarded-video request repeats work the ad networks never needed. A failed interstitial on game over or home runs the finish path up to three times, so the popup is hidden and a full reload pass starts up to three times. Remainder-1 counts reload twice. Readiness is checked in one full scan before a second scan shows the ad. A rewarded request with nothing ready runs two reload passes. Each reload pass restarts Unity Ads once for every placement that is not ready. Each request should do this work once, with the same results for the game.

The interstitial and rewarded entry points sit on paths the game hits constantly: every game over, every opening of the home scene, and probably every time the save-life offer is considered, since that predicate calls CanShowRewardVideo. Each of these paths asks every configured network about readiness. Each of them also fans out load requests, so repeated work here is repeated network and SDK traffic, not just a few extra branches.

Today ShowInterstitialGameOver, when the count hits the frequency and nothing is ready, calls ShowInterstitial. That call runs CanShowInterstitial, sees false, and runs OnInterstitialFinish. Back in the caller, the else branch runs OnInterstitialFinish again. The code then falls through to the final OnInterstitialFinish, which runs it a third time. The callback is cleared after its first run, so the game hears once. HidePopup and CheckReloadInterstitial, however, run three times. The old comment even admits the repeats. ShowInterstitialHome has the same shape.

The remainder-1 branch is the second source of waste. It calls CheckReloadInterstitial directly, and then the unconditional OnInterstitialFinish right below calls it again. Every call that does not show an ad already reaches OnInterstitialFinish, and that method always ends with CheckReloadInterstitial. So the explicit branch adds nothing but a second pass. Removing it leaves every non-show count with exactly one reload pass. The only ordering difference is that the reload now starts just after the stored callback runs instead of just before it. Both happen synchronously in the same call, so I accept that.

For the shown case I rely on ShowInterstitial ending the attempt itself. If an entry was ready, the network was handed OnInterstitialFinish and will call it when the ad closes. If none was ready, the finish path has already run inside ShowInterstitial. Either way the caller has nothing left to do, so the frequency branch can call ShowInterstitial and return. I also considered keeping the else branch and guarding OnInterstitialFinish against re-entry with a flag. That adds state and leaves network callbacks harder to reason about, while the duplicate calls are plainly redundant at their call sites.

Inside ShowInterstitial there is a double scan. CanShowInterstitial walks the sorted list asking each controller CanShowInterstitial or Advertisement.IsReady. ShowInterstitialByWeight then walks the same list with the same questions to find the entry to show. ShowInterstitialByWeight already returns false and runs OnInterstitialFinish when nothing is ready, which is exactly what the CanShowInterstitial failure branch does. So ShowInterstitial can call it directly, track its result and return it. In the no-ready case the order stays the same: finish first, then the fail event. One difference falls out: if readiness flipped between the two old scans, ShowInterstitial used to return true after showing nothing. Now it returns what actually happened. Neither home nor game over uses the return value any more, beyond returning.

ShowRewardVideo has the same double scan. It calls CanShowRewardVideo and then ShowRewardVideoByWeight. It has a second duplicate too: CanShowRewardVideo already calls CheckReloadRewardVideo before returning false, and the else branch calls CheckReloadRewardVideo again. Calling ShowRewardVideoByWeight first and treating false as "nothing ready" gives the same decision from one scan. Its loop shows the first ready entry, and CanShowRewardVideo was true exactly when some entry was ready. The failure branch then runs one reload pass and reports false. The ShowRewardVideoByWeight comment says ShowRewardVideo ignores the return value, which stops being true, so I rewrite it. CanShowRewardVideo itself stays as it is, including its reload on false, because the save-life predicate probably relies on that to prepare the next attempt.

The last piece is Unity. CheckReloadInterstitial and CheckReloadRewardVideo call InitUnityAds, and therefore Advertisement.Initialize with UNITY_GAME_ID, once for every Unity entry that is not ready. That call takes only the game ID, not a placement. A second call in the same pass repeats the first exactly. A local flag per pass lets the first not-ready Unity entry trigger the call and makes later Unity entries skip both the IsReady query and the repeat. AdMob and Audience Network entries are untouched, because their reloads are per ad ID and each one is real work. I update both method comments, which currently say "once per such entry" and "once per not-ready entry".

A worked example: frequency 3, count 4, one AdMob interstitial not ready and two Unity placements not ready. Today 4 % 3 is 1, so the explicit reload runs one ReloadInterstitial and two Initialize calls. Then OnInterstitialFinish runs the same again, for two AdMob reloads and four Initialize calls. With the new lines only the finish path reloads, giving one ReloadInterstitial and one Initialize.

A second example: count 6, same frequency, the same three entries, nothing ready. Today CanShowInterstitial queries all three. The three finish passes each query all three again and send one AdMob reload and two Initialize calls each. That totals twelve readiness queries, three reloads, six Initialize calls and three HidePopup calls. With the new lines ShowInterstitialByWeight queries three entries and the single finish pass queries two more, since the flag skips the second Unity IsReady. That is five queries, one reload, one Initialize and one HidePopup, and the stored callback still runs exactly once.

For rewarded videos with nothing ready and one AdMob plus one Unity entry, the old path runs two reload passes: two ReloadRewardedVideo calls and two Initialize calls before reporting false. The new path runs one of each, and OnRewardSuccess(false) still reaches the caller immediately. When AdMob is ready, both versions show it through the same lambda, and no reload happens before the show.

Edge cases: with a frequency of 1 the remainder is never 1, so removing that branch changes nothing there. ShowInterstitialHome leaves m_OnInterstitialFinish alone as before, and it now reaches OnInterstitialFinish once. If a Unity entry earlier in the list is ready and a later one is not, the flag is still false at the later entry, so Initialize runs once, as it did. Entries with unknown adtype codes still fall through every switch. ShowInterstitialByWeight now logs its per-entry selection line on the failure path too, which is only diagnostic.

A test should pin down the call counts, not just the outcome. One game-over call at a show count with nothing ready should hit the callback once, and should trigger one ReloadInterstitial per not-ready AdMob entry. A count with remainder 1 should also trigger exactly one. A rewarded request with nothing ready should deliver false once after one reload pass. The existing ordering test, AdMob first and then Audience Network by weight, must keep passing, since the selection loop itself does not change.

@@ -450,9 +450,10 @@
 
     /// <summary>
     /// Shows an interstitial on every freq-th game over once more than two have been counted, and
-    /// otherwise reports finish at once. Example with freq 3: count 2 only finishes, counts 1 and 4
-    /// give remainder 1 and start a reload, counts 3 and 6 try to show. With freq 1 the remainder
-    /// is never 1, so the reload step is not reached here.
+    /// otherwise reports finish at once; the finish path also starts loading any interstitial that
+    /// is not ready. Example with freq 3: counts 1, 2, 4 and 5 only finish, counts 3 and 6 try to
+    /// show. Either way one call reaches OnInterstitialFinish once, when the ad closes if one is
+    /// shown.
     /// </summary>
     public void ShowInterstitialGameOver(string placeShow, System.Action callback)
     {
@@ -463,25 +464,15 @@
         int freqFullGameOver = GetFreqAdFullGameOver();
         if (count % freqFullGameOver == 0 && count > 2)
         {
-            // A shown ad returns here; the network was handed OnInterstitialFinish, which runs the
-            // stored callback when it is called.
-            if (getInstance().ShowInterstitial())
-            {
-                return;
-            }
-            else
-            {
-                // When showing fails the finish path runs inside ShowInterstitial, here and again
-                // below; the callback is cleared after its first run, so the caller hears once,
-                // while the popup hide and reload checks repeat.
-                OnInterstitialFinish();
-            }
-        }
-        if (count % freqFullGameOver == 1)
-        {
-            CheckReloadInterstitial();
-        }
-
+            // ShowInterstitial ends the attempt itself: a shown ad hands OnInterstitialFinish to
+            // the network, and a failed one runs it before returning false, so nothing is left to
+            // do here either way.
+            getInstance().ShowInterstitial();
+            return;
+        }
+
+        // The finish path starts CheckReloadInterstitial itself, so no separate reload is
+        // requested here.
         OnInterstitialFinish();
     }
 
@@ -498,42 +489,30 @@
         Debug.Log("Show ad home: countHome: " + count + " freq: " + freqFullHome);
         if (count % freqFullHome == 0 && count > 2)
         {
-            if (getInstance().ShowInterstitial())
-            {
-                return;
-            }
-            else
-            {
-                OnInterstitialFinish();
-            }
-        }
-        if (count % freqFullHome == 1)
-        {
-            CheckReloadInterstitial();
+            // As on game over, ShowInterstitial has already ended the attempt either way.
+            getInstance().ShowInterstitial();
+            return;
         }
         OnInterstitialFinish();
     }
 
     /// <summary>
-    /// Sends the start event before checking readiness, so every attempt is counted. Returns true
-    /// whenever some entry was ready at the check; the outcome of the actual show goes only into
-    /// the success or fail event.
+    /// Sends the start event before looking for a ready entry, so every attempt is counted, then
+    /// scans the list once: the first ready entry is shown and true is returned. When none is
+    /// ready the finish path runs, the fail event is sent and false is returned.
     /// </summary>
     public bool ShowInterstitial()
     {
         Debug.Log("Ads Manager Show interstitial");
         TrackInterstitialStart();
-        if (!CanShowInterstitial())
-        {
-            OnInterstitialFinish();
-            TrackInterstitialFinish(false);
-            return false;
-        }
         Debug.Log("Ads Manager Do Show interstitial");
 
+        // ShowInterstitialByWeight asks each network for readiness as it goes and runs
+        // OnInterstitialFinish itself when nothing is ready, so a separate CanShowInterstitial
+        // pass would only query every entry twice.
         bool isSuccess = ShowInterstitialByWeight();
         TrackInterstitialFinish(isSuccess);
-        return true;
+        return isSuccess;
     }
 
     /// <summary>
@@ -616,12 +595,14 @@
     }
 
     /// <summary>
-    /// Asks each network to load every entry that is not ready; a Unity entry that is not ready
-    /// re-runs Advertisement.Initialize instead, once per such entry.
+    /// Asks each network to load every entry that is not ready; Unity entries re-run
+    /// Advertisement.Initialize instead, at most once per check, since that one call serves every
+    /// placement of the game ID.
     /// </summary>
     public void CheckReloadInterstitial()
     {
         Debug.Log("Ads Manager Check reload interstitial");
+        bool unityInitRequested = false;
         for (int i = 0; i < listInterstitial.Count; i++)
         {
             MyAdType adType = listInterstitial[i];
@@ -644,9 +625,10 @@
                     break;
                 case MyAdsManager.ADTYPE_UNITY:
                     Debug.Log("Ads Manager Check reload interstitial Unity: " + adType.adID);
-                    if (!Advertisement.IsReady(adType.adID))
+                    if (!unityInitRequested && !Advertisement.IsReady(adType.adID))
                     {
                         InitUnityAds();
+                        unityInitRequested = true;
                     }
                     break;
             }
@@ -811,13 +793,11 @@
         Debug.Log("Ads Manager Show reward video");
         m_OnRewardResult = onFinish;
 
-        if (CanShowRewardVideo())
-        {
-            ShowRewardVideoByWeight();
-        }
-        else
-        {
-            // With no video ready the caller is told false at once.
+        // ShowRewardVideoByWeight checks readiness entry by entry, so a prior CanShowRewardVideo
+        // pass would query every network twice and, when nothing is ready, reload twice.
+        if (!ShowRewardVideoByWeight())
+        {
+            // With no video ready the caller is told false at once, after one reload pass.
             CheckReloadRewardVideo();
             OnRewardSuccess(false);
         }
@@ -825,7 +805,8 @@
 
     /// <summary>
     /// AdMob and Audience Network report through a lambda into OnRewardSuccess, Unity through
-    /// ShowUnityRewardVideo; ShowRewardVideo ignores the return value.
+    /// ShowUnityRewardVideo; false means no entry was ready and nothing was shown, which
+    /// ShowRewardVideo turns into an immediate failed result.
     /// </summary>
     bool ShowRewardVideoByWeight()
     {
@@ -998,11 +979,13 @@
 
     /// <summary>
     /// Starts a load for every rewarded entry that is not ready; Unity entries re-run
-    /// Advertisement.Initialize, once per not-ready entry.
+    /// Advertisement.Initialize at most once per check, since that one call serves every
+    /// placement of the game ID.
     /// </summary>
     public void CheckReloadRewardVideo()
     {
         Debug.Log("Ads Manager Check reload video");
+        bool unityInitRequested = false;
         for (int i = 0; i < listRewardedVideo.Count; i++)
         {
             MyAdType adType = listRewardedVideo[i];
@@ -1023,10 +1006,11 @@
                     }
                     break;
                 case MyAdsManager.ADTYPE_UNITY:
-                    if (!Advertisement.IsReady(adType.adID))
+                    if (!unityInitRequested && !Advertisement.IsReady(adType.adID))
                     {
                         Debug.Log("Ads Manager Check reload video Unity:" + adType.adID + " - " + adType.adType);
                         InitUnityAds();
+                        unityInitRequested = true;
                     }
                     break;
             }
